Cloning a repository's link data is all or nothing today: links, link realizations and revision merges are always all queried and packed, even when whoever starts the clone has no use for one of them. Let the calling code choose which of the three sets go into the clone. A set that is left out must not be queried, must appear in the package as an empty set so the layout stays the same, and must count as zero. Asking for link realizations without links should be rejected before anything is read. Callers that choose nothing must keep getting all three.

Fetch handles three sets in a fixed order: links, link realizations, revision merges. Each one is loaded with an unconditional call, GetAllLinks, GetAllLinkRealizations and GetAllRevisionMerges, and each call asks for everything under the given orgId and repId. Apart from the orgId, the repId and the clonerQuery it passes in, the only thing a caller can influence in these calls is cancelableProcess, and that presumably stops the whole clone rather than sparing one set. So a caller that wants links but not the merge records still pays for reading and packing them.

What is missing is a parameter that says which sets are wanted. I make it a flags enum, DataSets, nested in CloneLinks because it means nothing outside this step, and nesting also keeps such a general name out of the namespace. Three separate booleans would work too, but a call ending in true, true, false is hard to read, and the one combination that has to be refused is easier to express on a single value.

The important decision is what to do with a set that is left out. The tempting route is to skip its whole phase, including the serialize call. I don't want that: the sets go into the package one after another, and whatever reads the package probably expects all three in that order, so a missing one could make it take the next data for the wrong kind. Instead I only replace the query with a new empty list and let the rest of the phase run as it does now. A repository that has no revision merges should already put an empty list through SerializeRevisionMerges, so this is most likely a shape the reader knows. How the reader treats it is worth checking once, since that code lives elsewhere.

Keeping the phases intact also settles the other effects without extra branches. The loops that fill replicatedObjects go over an empty list and record nothing, and the counts in ReplicatedDataInfo come from the list, so they become 0. The order of the phases does not move, and the rule that a failure in a later phase leaves the earlier counts in place is unaffected.

Take a repository with 3 links, 5 link realizations and 2 revision merges. Under the present lines every call runs three queries and ends with counts of 3, 5 and 2. With the new parameter omitted, the result is the same. With DataSets.Links | DataSets.LinkRealizations, GetAllRevisionMerges is never called, SerializeRevisionMerges receives an empty list, and the counts are 3, 5 and 0.

One combination makes no sense: realizations without their links. A realization is an instance of a link, so such a package would carry objects whose link is absent. Adding the links silently would give the caller something it did not ask for, so Fetch throws an ArgumentException as its first statement, before any query runs or anything is written. DataSets.LinkRealizations alone therefore fails at once, and so does LinkRealizations with RevisionMerges. Links alone is fine, and None gives three empty sets. I place no condition on revision merges, because nothing in this step ties them to the links; if the reading side does tie them together, that needs checking before anyone asks for merges alone.

The parameter goes last and defaults to DataSets.All, so the existing call from Cloner compiles as it stands and gets what it gets today. ArgumentException and the Flags attribute need the System namespace, which becomes a new using. The header comment says that each set is queried, which stops being true for a set left out, so it gains a sentence on what happens then.

Tests should pin down four things with a fake IClonerQuery. The default call runs all three queries. Leaving out link realizations or revision merges means that set's query is never called while the other two still are. The left-out set is still written, as an empty list, with a count of 0. Realizations without links throw before the fake sees any call.

@@ -3,7 +3,11 @@
  * revision merges. Each set is queried, written to the package and counted in ReplicatedDataInfo
  * before the next set is queried. Links are recorded in ReplicatedObjects with their ACL id, while
  * link realizations are recorded without one.
+ *
+ * The caller can leave sets out. A set left out is not queried: an empty list is written in its
+ * place and its count is 0, so the layout of the package is always the same.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -15,6 +19,18 @@
 {
     internal static class CloneLinks
     {
+        // The sets of data that Fetch can clone. LinkRealizations requires Links, because a
+        // realization is useless in a package that lacks its link.
+        [Flags]
+        internal enum DataSets
+        {
+            None = 0,
+            Links = 1,
+            LinkRealizations = 2,
+            RevisionMerges = 4,
+            All = Links | LinkRealizations | RevisionMerges
+        }
+
         internal static void Fetch(
             uint orgId,
             RepId repId,
@@ -23,9 +39,20 @@
             ReplicatedObjects replicatedObjects,
             PackageWriter writer,
             ReplicatedDataInfo info,
-            ICancelableProcess cancelableProcess)
+            ICancelableProcess cancelableProcess,
+            DataSets dataSets = DataSets.All)
         {
-            List<LinkInfo> links = clonerQuery.GetAllLinks(orgId, repId, cancelableProcess);
+            // Checked before the first query, so a wrong combination writes nothing.
+            if (dataSets.HasFlag(DataSets.LinkRealizations) && !dataSets.HasFlag(DataSets.Links))
+            {
+                throw new ArgumentException(
+                    "Link realizations cannot be cloned without their links.",
+                    nameof(dataSets));
+            }
+
+            List<LinkInfo> links = dataSets.HasFlag(DataSets.Links)
+                ? clonerQuery.GetAllLinks(orgId, repId, cancelableProcess)
+                : new List<LinkInfo>();
 
             foreach (LinkInfo link in links)
             {
@@ -44,7 +71,9 @@
             info.CreatedLinks = links.Count;
 
             List<ReplicatedLinkRealization> linkReals =
-                clonerQuery.GetAllLinkRealizations(orgId, repId, cancelableProcess);
+                dataSets.HasFlag(DataSets.LinkRealizations)
+                    ? clonerQuery.GetAllLinkRealizations(orgId, repId, cancelableProcess)
+                    : new List<ReplicatedLinkRealization>();
 
             foreach (ReplicatedLinkRealization linkReal in linkReals)
             {
@@ -62,7 +91,9 @@
             // Revision merges are only serialized and counted; none of them is added to
             // replicatedObjects.
             List<ReplicatedRevisionMerge> revisionMerges =
-                clonerQuery.GetAllRevisionMerges(orgId, repId, cancelableProcess);
+                dataSets.HasFlag(DataSets.RevisionMerges)
+                    ? clonerQuery.GetAllRevisionMerges(orgId, repId, cancelableProcess)
+                    : new List<ReplicatedRevisionMerge>();
 
             writer.SerializeRevisionMerges(revisionMerges);
 
